Make the spoon puzzle safe to restore and activate in any order. Today a puzzle restored at step 1 and then activated listens to the corner button twice, so one press slides the scroll twice and RoseMaskPuzzle is told twice that the spoon is ready. Activating a puzzle that is already past step 1 throws it back to step 1, where the corner may no longer be usable. Each completion should count once, Activate should leave later progress alone, and restored and live play should share one setup. A first activation must behave as it does now.

The puzzle reaches each of its states by two routes. Live play goes through Activate and InteractableCompleted, while a restored game goes through LoadStep1 onward up to the saved step. Both routes do nearly the same work, each with its own copy: the blue mask and corner setup stands in LoadStep1 and again in Activate, and the scroll, square and mirror code lines stand in LoadStep2 and again in the button branch. The spoon setup is likewise in LoadStep3 and in the displacement branch.

The duplication would only be untidy if the setup were harmless to repeat, but part of it is not. Setting a sprite's enabled flag twice leaves the same result, whereas onInteractableComplete += adds another copy of the handler every time it runs. Nothing in these places ever takes a handler off again. So whenever both routes touch the same interactable, its completion is delivered more than once.

The clearest case is a puzzle restored at step 1 and then activated. LoadStep1 subscribes InteractableCompleted to the corner button, and Activate subscribes it again. One press then runs the button branch twice, and each run starts MoveScroll. After the 0.2-second wait each coroutine subscribes to the scroll, so one displacement runs its branch twice and SpoonDone is called twice. The spoon ends up with two SpoonPickedup handlers as well, though that last pair does no harm because both write step 4.

RoseMaskPuzzle is the caller of Activate in the game. Whether it does so again after a load still has to be checked, but Activate is public and says nothing about being limited to one call. A second call during step 1 doubles the handler without any restore being involved. I would rather make this class tolerant than depend on the order in which two puzzles wake up.

The second problem is that Activate writes step 1 unconditionally. Suppose the corner has been pressed in live play, so the step is 2. The button branch has disabled the corner's ButtonInteractable and its SpriteRenderer. Calling Activate now records step 1 and calls corner.SetActive(true), which does not re-enable either component. The recorded step asks for a press on a button that is switched off and invisible, so the record no longer matches the scene.

For the repeated handlers I want arming to be idempotent. Each of the three interactions gets one method that arms it, and that method removes the handler before adding it. Removing a handler that is not present is a no-op in C#, so the first call behaves like a plain subscription and any later call still leaves exactly one. With the step 1 example, LoadStep1 arms the corner once, Activate arms it again, and the button still holds one handler. One press gives one slide, one scroll subscription and one SpoonDone call.

A boolean per interaction would be the obvious alternative. I do not like it here, because three flags would have to be kept in step with subscriptions that live on other components, and a wrong flag would either double a handler or lose it. Remove-then-add keeps the truth in the event itself. Guarding InteractableCompleted by the current step would also hide duplicates, but it would leave the surplus handlers attached and spread the rule over every branch.

Each handler should also come off once its interaction has done its job. The button branch drops the corner handler, the displacement branch drops the scroll handler, and SpoonPickedup drops its own. This matters most for the scroll, since displacing it stands for step 3 and its component is not disabled in that branch. If DisplaceInteractable can complete again later, which I infer only as a possibility, a late completion should not repeat the notification. Unsubscribing inside a running invocation is safe, because the delegate list being invoked does not change underneath it.

For Activate, a check on CurrentPuzzleStep is enough: above 1 it returns and touches nothing. With the step at 2 it stays 2 and the corner stays as the press left it. With the step at 0 or 1, it still records 1, applies the mask and activates the corner. I keep step 1 on the working side of the comparison deliberately, so a restored step 1 puzzle can be activated again with the same visible outcome as before.

LoadStep1 deserves the same kind of check that LoadStep2 and LoadStep3 already have. At present a restore at step 3 subscribes to the corner although LoadStep2 then deactivates it. With a condition of CurrentPuzzleStep < 2, a restore at step 1 arms the corner, and a restore at 2, 3 or 4 only shows it before LoadStep2 hides it. The class comment names only the checks in LoadStep2 and LoadStep3, so it has to mention this one too.

The visual setup I share through small methods: one for the blue mask and corner, one for the scroll with the square, and one for the two mirror codes. The last is separate because LoadStep3 and the displacement branch hide the codes without activating the scroll or touching the square. LoadStep2 keeps its own corner.SetActive(false), while the live branch keeps the object active and switches off only the button and sprite. The existing comment records that difference as intended, so I leave it in place and do not fold the two together.

Some things must not move. Activate still records the step before it touches the scene. The scroll is still armed only after the slide's wait, so it cannot complete while moving. SpoonDone is still called before the spoon is enabled, and it still throws when no RoseMaskPuzzle is present. The scroll's handler comes off after that call, so such a failure leaves the subscription where it is today. The isFinished argument is passed on to the base call as before, and I attach no new meaning to it.

I do not add a teardown for when the puzzle object is destroyed. The interactables are probably part of the same scene and go away with it, and the base class may have its own lifecycle methods that I would need to check first. The need here is about repeated setup during play, and the arming methods together with the removals cover that.

A test should restore at step 1, call Activate, complete the corner once and check that the scroll's completion notifies RoseMaskPuzzle exactly once. Calling Activate twice on a fresh puzzle should give the same count. Another should bring the puzzle to step 2, call Activate and expect the step to remain 2 with the corner button still disabled. The existing tests call Initialize and then Activate on a new puzzle, which probably starts at step 0, so that sequence should still end at step 1 with the corner armed.

@@ -2,8 +2,10 @@
  * Runs a four-step spoon puzzle that begins when Activate sets step 1. Pressing the corner button
  * slides the scroll out (step 2). Displacing the scroll enables the spoon and notifies
  * RoseMaskPuzzle (step 3), and picking up the spoon records step 4. Initialize replays LoadStep1
- * onward up to the saved step. The CurrentPuzzleStep checks inside LoadStep2 and LoadStep3 keep
- * the replay from re-arming interactions that a later step has already finished.
+ * onward up to the saved step. The CurrentPuzzleStep checks inside LoadStep1, LoadStep2 and
+ * LoadStep3 keep the replay from re-arming interactions that a later step has already finished.
+ * Replay and live play share the same setup methods, and arming an interaction more than once
+ * still delivers its completion only once.
  */
 using DG.Tweening;
 using System.Collections;
@@ -47,21 +49,18 @@
 
     private void LoadStep1()
     {
-        blue.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-
-        //Enable scroll
-        corner.SetActive(true);
-        corner.GetComponent<ButtonInteractable>().onInteractableComplete += InteractableCompleted;
+        ShowCorner();
+
+        if (CurrentPuzzleStep < 2)
+        {
+            ArmCorner();
+        }
     }
 
     private void LoadStep2()
     {
-        square.SetActive(false);
         corner.SetActive(false);
-        scroll.SetActive(true);
-
-        mirrorCode.enabled = false; ;
-        mirrorCode2.enabled = false;
+        ShowScroll();
 
         if (CurrentPuzzleStep < 3)
         {
@@ -72,16 +71,14 @@
     //Activate Spoon
     private void LoadStep3()
     {
-        mirrorCode.enabled = false; ;
-        mirrorCode2.enabled = false;
+        HideMirrorCodes();
 
         // Snaps the scroll to a fixed position instead of running MoveScroll's animation.
         scroll.transform.localPosition = new Vector3(1.582f, -1.1f, 0);
 
         if (CurrentPuzzleStep < 4)
         {
-            spoon.enabled = true;
-            spoon.onInteractableComplete += SpoonPickedup;
+            ArmSpoon();
         }
     }
 
@@ -99,15 +96,14 @@
         {
             CurrentPuzzleStep = 2;
 
-            square.SetActive(false);
             // Unlike LoadStep2, this keeps the corner object active and turns off only its button
             // and sprite.
-            corner.GetComponent<ButtonInteractable>().enabled = false;
+            ButtonInteractable button = corner.GetComponent<ButtonInteractable>();
+            button.onInteractableComplete -= InteractableCompleted;
+            button.enabled = false;
             corner.GetComponent<SpriteRenderer>().enabled = false;
-            scroll.SetActive(true);
-
-            mirrorCode.enabled = false;;
-            mirrorCode2.enabled = false;
+
+            ShowScroll();
 
             StartCoroutine(MoveScroll());
         }
@@ -120,29 +116,76 @@
             // this call throws.
             FindObjectOfType<RoseMaskPuzzle>().SpoonDone();
 
+            scroll.GetComponent<DisplaceInteractable>().onInteractableComplete -= InteractableCompleted;
+
             //Activate Spoon
-            mirrorCode.enabled = false;
-            mirrorCode2.enabled = false;
-            spoon.enabled = true;
-            spoon.onInteractableComplete += SpoonPickedup;
+            HideMirrorCodes();
+            ArmSpoon();
         }
     }
 
     private void SpoonPickedup(bool picked, InteractableBase spoonThing)
     {
         CurrentPuzzleStep = 4;
+        spoon.onInteractableComplete -= SpoonPickedup;
     }
 
     public void Activate()
     {
+        // Past step 1 the corner is already used up, so going back would strand the puzzle.
+        if (CurrentPuzzleStep > 1)
+        {
+            return;
+        }
+
         // Uses the same setup as LoadStep1 and also records step 1.
         CurrentPuzzleStep = 1;
 
+        ShowCorner();
+        ArmCorner();
+    }
+
+    private void ShowCorner()
+    {
         blue.maskInteraction = SpriteMaskInteraction.VisibleInsideMask;
-
-        //Enable scroll
         corner.SetActive(true);
-        corner.GetComponent<ButtonInteractable>().onInteractableComplete += InteractableCompleted;
+    }
+
+    private void ShowScroll()
+    {
+        square.SetActive(false);
+        scroll.SetActive(true);
+        HideMirrorCodes();
+    }
+
+    private void HideMirrorCodes()
+    {
+        mirrorCode.enabled = false;
+        mirrorCode2.enabled = false;
+    }
+
+    // The Arm methods remove their handler before adding it, so repeated calls leave exactly one
+    // subscription. Removing a handler that is not there does nothing.
+    private void ArmCorner()
+    {
+        ButtonInteractable button = corner.GetComponent<ButtonInteractable>();
+        button.onInteractableComplete -= InteractableCompleted;
+        button.onInteractableComplete += InteractableCompleted;
+    }
+
+    private void ArmScroll()
+    {
+        DisplaceInteractable displace = scroll.GetComponent<DisplaceInteractable>();
+        displace.enabled = true;
+        displace.onInteractableComplete -= InteractableCompleted;
+        displace.onInteractableComplete += InteractableCompleted;
+    }
+
+    private void ArmSpoon()
+    {
+        spoon.enabled = true;
+        spoon.onInteractableComplete -= SpoonPickedup;
+        spoon.onInteractableComplete += SpoonPickedup;
     }
 
     private IEnumerator MoveScroll()
@@ -151,8 +194,7 @@
         // The DisplaceInteractable is enabled and subscribed only after the 0.2-second slide ends,
         // so it cannot complete while the scroll is still moving.
         yield return new WaitForSeconds(0.2f);
-        scroll.GetComponent<DisplaceInteractable>().enabled = true;
-        scroll.GetComponent<DisplaceInteractable>().onInteractableComplete += InteractableCompleted;
+        ArmScroll();
     }
 
 }
